When the acorn total changes, the two acorn labels keep showing the old number for the whole animation and then jump to the new total in one step. A large reward or purchase is hard to follow, because the animation plays over a stale number. While the animation runs, the labels should count smoothly from the number on screen to the new total, up for gains and down for spending. Further changes in the middle of a count should carry on from the number shown. Once the animation has finished, the labels must show the exact total. The real total must still change at once, and saving must stay as it is.

The acorn count lives in the static `availableAcorns`, and the two labels are a separate copy that only `UpdateAcorns` refreshes. As the comment at the top of the class says, `AddAcorns` and `RemoveAcorns` change only the static count and start the animation, while `UpdateAcorns` stores the count, writes the labels and stops the animation. Between those two moments the labels are out of date, and nothing moves them towards the new value.

With 150 on the labels and a call to `AddAcorns(200)`, `availableAcorns` becomes 350 immediately. The labels go on saying 150 until `UpdateAcorns` runs, then read 350 in a single step. The animation is there to draw the eye to the change, yet the number it draws the eye to is the old one. Spending looks the same in the other direction.

I want the labels to travel during that gap without touching the count itself. Callers such as `SceneHotspot` and `CollectionThumbnail` compare `availableAcorns` with a price, so that value has to remain the true total from the moment it changes. The moving number is therefore a separate instance field, `shownAcorns`, which holds what the labels say and nothing more.

The simplest place to drive it is a `Update` method on the component. The alternative is to start a coroutine from the calls that change the count, but those are static and would need a reference to the live instance as well as logic to cancel a running coroutine. Polling lets the static calls stay as they are: `Update` sees that the shown number and the total differ while the animation is on, and moves the labels.

The gate on the animation matters. The count is a public static field, so code can assign it directly, and today such an assignment does not alter the labels until the next `UpdateAcorns`. If `Update` followed the count unconditionally, that would change. Requiring an enabled animator keeps the counting tied to the animation, and `UpdateAcorns` turns the animator off, so the labels are still between changes.

I do not want to read the static `acornsAnimator` for that gate. It belongs to whichever instance ran `Awake` last, so an older component could end up following another object's animator, or touching one that is already destroyed on every frame. `Awake` keeps the same component in an instance field, `labelAnimator`, and hands it to the static as before. Each instance then judges only its own animation.

For the motion I interpolate over a fixed half second instead of moving a fixed number of acorns per second. Gains in this game range from 10 to 200 in the fixed calls alone, and a constant speed would either crawl on the large ones or flash past on the small ones. Starting at 150 with a target of 350, the labels read 190 after a tenth of a second, 250 after a quarter and 350 at the half. I round only the distance travelled and add it to the integer start, so the arithmetic lands on the target once the clamped fraction reaches one.

Changes can overlap, since several acorns can be tapped in quick succession. `Update` compares the current target with `availableAcorns` and begins again from `shownAcorns` when they differ. If 50 acorns are spent while the labels read 250 on the way to 350, the total is 300 and the labels continue from 250 to 300. They neither return to 150 nor run on to 350 first. If a gain and an equal loss cancel out before the labels have moved, there is nothing to count.

`UpdateAcorns` stays the final word. It still disables the animator and writes the count to `PlayerPrefs` under the same key, then puts the exact total on both labels. It also restarts the count state from that total, so a leftover target and elapsed time cannot be mistaken for a count in progress later on. That matters if the field is assigned directly and a later gain happens to bring it back to the previous target.

Something outside this code, probably an event at the end of the animation clip, calls `UpdateAcorns`. If the clip is shorter than half a second, the labels make a smaller jump at the end instead of finishing the count, and the result is still correct. The clip length still has to be checked against `COUNT_DURATION`. Because the count advances on `Time.deltaTime`, it also stands still when the time scale is zero, which suits an animator running on scaled time.

A test should put 150 on the labels through `UpdateAcorns`, add 200, and check that `availableAcorns` is 350 at once while the labels pass through values between the two and stop at 350. A second should spend acorns halfway and check that the next number continues from the one shown. A third should call `UpdateAcorns` in the middle of a count and expect both labels and the stored value to equal the total. Assigning `availableAcorns` with the animator off should leave the labels alone.

@@ -2,13 +2,19 @@
  * Keeps the acorn count in a static field that is persisted in PlayerPrefs, shown on two labels,
  * and animated when it changes. AddAcorns and RemoveAcorns change only the static count and start
  * the animation. UpdateAcorns writes the count to PlayerPrefs and to the labels and stops the
- * animation. The static references point at whichever instance ran Awake last.
+ * animation. While the animation runs, Update counts the labels from the old total to the new one.
+ * The static references point at whichever instance ran Awake last.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameEconomyManager : MonoBehaviour 
 {	
+	/// <summary>
+	/// Seconds the labels take to count from the number they show to the new total.
+	/// </summary>
+	private const float COUNT_DURATION = 0.5f;
+
 	public static int availableAcorns;
 
 	private Text acornsTextWhite;
@@ -19,17 +25,49 @@
 	/// </summary>
 	private static Transform acornsContent;
 
+	/// <summary>
+	/// The animator of this instance; acornsAnimator may belong to a later one.
+	/// </summary>
+	private Animator labelAnimator;
+	/// <summary>
+	/// The number on the labels. It lags behind availableAcorns while the animation runs.
+	/// </summary>
+	private int shownAcorns;
+	private int countFrom;
+	private int countTo;
+	private float countElapsed;
+
 	void Awake () 
 	{
 		acornsTextWhite = transform.FindChild("Text2").GetComponent<Text>();
 		acornsTextPink = transform.FindChild("Text1").GetComponent<Text>();
-		acornsAnimator = GetComponent<Animator>();
+		labelAnimator = GetComponent<Animator>();
+		acornsAnimator = labelAnimator;
 		if(MySceneManager.sharedInstance.GetCurrentLevel() == ESCENES.HUB)
 		{
 			acornsContent = GameObject.Find("LayerAcorns/Content").transform;
 		}
 
 		InitialiseInGameCurrency();
+	}
+
+	void Update ()
+	{
+		// Outside the animation the labels change only through UpdateAcorns.
+		if (!labelAnimator.enabled || shownAcorns == availableAcorns)
+		{
+			return;
+		}
+
+		// The total changed since the last count began, so go on from the number on the labels.
+		if (countTo != availableAcorns)
+		{
+			BeginCount();
+		}
+
+		countElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(countElapsed / COUNT_DURATION);
+		ShowCount(countFrom + Mathf.RoundToInt((countTo - countFrom) * progress));
 	}
 
 	private void InitialiseInGameCurrency()
@@ -52,8 +90,25 @@
 	{
 		acornsAnimator.enabled = false;
 		PlayerPrefs.SetInt(Const.PP_ACORNS, availableAcorns);
-		acornsTextWhite.text = availableAcorns.ToString();
-		acornsTextPink.text = availableAcorns.ToString();
+		ShowCount(availableAcorns);
+		BeginCount();
+	}
+
+	/// <summary>
+	/// Sets up a count from the number on the labels to the current total.
+	/// </summary>
+	private void BeginCount ()
+	{
+		countFrom = shownAcorns;
+		countTo = availableAcorns;
+		countElapsed = 0f;
+	}
+
+	private void ShowCount (int count)
+	{
+		shownAcorns = count;
+		acornsTextWhite.text = count.ToString();
+		acornsTextPink.text = count.ToString();
 	}
 
 	public static void ResetAcorns ()
